ILornetraGameUiControlFactory puts the reward creators for the welcome popup, the complete popup and the top panel in one flat interface, next to the dice, the wheel screen and the main character. Members of one set are scattered, so it is hard to see whether a set is complete. Code that fills only one of these places still has to depend on the whole factory, and so does any test double for it. Each of the three sets should be usable as a dependency of its own. Existing implementers and users of ILornetraGameUiControlFactory must keep compiling and behaving as they do today.

ILornetraGameUiControlFactory extends IBoardChallengeGameUiControlFactory and declares every Lornetra creator in a single body. The header comment already says that the reward pieces come in parallel sets for the welcome popup, the complete popup and the top panel, but the type system knows nothing about those sets. They exist only as name prefixes.

The member order hides them further. CompleteBoardPopupChestRewardAsync and CompleteBoardPopupCoinsRewardAsync stand just before DicesControlAsync, while CompletePopupRewardSeparatorAsync and CompletePopupBarPointsRewardAsync come after MainCharacterAsync, and BoardGameBoardCompletePopupAsync is the very last member. To check that the complete popup has all its pieces, I have to read the interface from one end to the other. WelcomePopupRewardSeparatorAsync is likewise far from WelcomeBoardPopupAsync.

The practical cost falls on dependencies. A presenter that only fills the top panel needs four creators: TopPanelRewardSeparatorAsync, CollectibleTopPanelItemAsync, TopPanelBarPointsRewardAsync and CoinsTopPanelItemAsync. The narrowest type it can ask for today also carries the dice control, the holy water wheel screen, the main character and everything inherited from the base factory. A hand-written fake for such a presenter has to stub all of that.

I split the sets into three interfaces, ILornetraWelcomePopupUiControlFactory, ILornetraCompletePopupUiControlFactory and ILornetraTopPanelUiControlFactory, and let ILornetraGameUiControlFactory inherit all three along with its present base. Regions or a plain reordering would make the file easier to read, but they would leave the dependency as wide as it is. A single reward creator with a parameter for the target place is also tempting. However, the sets are not uniform: the complete popup coins take a formattedCoinsReward string and return a TextLayoutElementUiControl, while CoinsTopPanelItemAsync takes no argument and returns a BoardGameCoinsTopPanelRewardUiControl. Merging them would change signatures and lose those types.

Each popup creator goes with its reward pieces, because code that shows a popup's rewards most likely also creates that popup. The complete popup interface therefore has five members: the chest, coins and bar points rewards, the separator and BoardGameBoardCompletePopupAsync. The top panel interface has the four creators named above and no popup. DicesControlAsync, HolyWaterWheelScreenAsync and MainCharacterAsync belong to none of the sets and stay directly on ILornetraGameUiControlFactory.

Existing code keeps working because interface members are inherited. LornetraBoardGameUiControlFactory implements the creators as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. Take a variable factory of type ILornetraGameUiControlFactory and the call factory.CompletePopupBarPointsRewardAsync(50). Under the present lines it binds to the member declared on that interface. Under the new lines it binds to the same signature inherited from ILornetraCompletePopupUiControlFactory, and it reaches the same method with amount 50. What is new is that the factory can be passed to a parameter of type ILornetraCompletePopupUiControlFactory without a cast, and CompleteBoardPopupChestRewardAsync(3, 2) can be called there with the same two arguments.

A few cases need care. An explicit implementation qualified with ILornetraGameUiControlFactory would stop compiling for a moved member, although the public methods of LornetraBoardGameUiControlFactory are not affected. If IBoardChallengeGameUiControlFactory declared a creator with the same name and parameters as a moved one, calls through the combined interface would become ambiguous. The moved declarations carry no new modifier, so this is probably not the case, but a full build has to confirm it. Separately built assemblies should be rebuilt together, because the declaring type of the moved members changes. A container that binds only ILornetraGameUiControlFactory will also not resolve the narrower types until someone registers them.

The header comment has to change too. It says that every member adds to the inherited base creators, which is no longer true of the three set interfaces, and it lists the popups among the other members. It also describes coins as an already formatted string for all sets, which does not fit CoinsTopPanelItemAsync, so I limit that remark to the popups. The note that BoardGameBoardCompletePopupAsync returns the base IBoardGameCompletePopup moves together with its member.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns a LornetraBoardGameUiControlFactory to each of the three narrow types and to ILornetraGameUiControlFactory. A second one writes a fake of ILornetraTopPanelUiControlFactory with just its four members, which pins down that the set remains independent of the base board factory.

@@ -1,9 +1,11 @@
 /*
- * Every member returns a Task and adds to the inherited base creators. Reward pieces come in
- * parallel sets for the welcome popup, the complete popup and the top panel: chest rewards by
- * chest type id and ace card count, coins as an already formatted string, bar points by amount,
- * and separators. The other members create the popups, the dice control, spot items, the panel
- * screen, the holy water wheel screen and the main character.
+ * Every member returns a Task. Reward pieces come in parallel sets for the welcome popup, the
+ * complete popup and the top panel, and each set has its own interface: chest rewards by chest
+ * type id and ace card count, coins, bar points by amount, and separators. The two popup sets
+ * also create their popup and take coins as an already formatted string.
+ * ILornetraGameUiControlFactory joins the three sets with the inherited base creators and adds
+ * the dice control, spot items, the panel screen, the holy water wheel screen and the main
+ * character.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.BoardGames;
@@ -23,9 +25,9 @@
 namespace ZALVETIA.Common.UI.UserInterface.InfinityChallenge.Base
 {
     /// <summary>
-    /// Adds the Lornetra game parts to the base board factory, such as rewards, dice and characters.
+    /// Creates the welcome popup and the reward pieces shown in it.
     /// </summary>
-    public interface ILornetraGameUiControlFactory: IBoardChallengeGameUiControlFactory
+    public interface ILornetraWelcomePopupUiControlFactory
     {
         Task<LayoutElementUiControl> WelcomeBoardPopupChestRewardAsync(int chestTypeId, int aceCardCount);
         
@@ -38,10 +40,36 @@
 
         Task<IBoardGameWelcomePopup> WelcomeBoardPopupAsync();
 
+        Task<LayoutElementUiControl> WelcomePopupRewardSeparatorAsync();
+    }
+
+    /// <summary>
+    /// Creates the complete popup and the reward pieces shown in it.
+    /// </summary>
+    public interface ILornetraCompletePopupUiControlFactory
+    {
         Task<LayoutElementUiControl> CompleteBoardPopupChestRewardAsync(int chestTypeId, int aceCardCount);
         
         Task<TextLayoutElementUiControl> CompleteBoardPopupCoinsRewardAsync(string formattedCoinsReward);
         
+        Task<LayoutElementUiControl> CompletePopupBarPointsRewardAsync(int amount);
+
+        Task<LayoutElementUiControl> CompletePopupRewardSeparatorAsync();
+
+        /// <summary>
+        /// Returns the base IBoardGameCompletePopup, not the infinity challenge variant.
+        /// </summary>
+        Task<IBoardGameCompletePopup> BoardGameBoardCompletePopupAsync();
+    }
+
+    /// <summary>
+    /// Adds the Lornetra game parts to the base board factory, such as rewards, dice and characters.
+    /// </summary>
+    public interface ILornetraGameUiControlFactory: IBoardChallengeGameUiControlFactory,
+        ILornetraWelcomePopupUiControlFactory,
+        ILornetraCompletePopupUiControlFactory,
+        ILornetraTopPanelUiControlFactory
+    {
         Task<DicesUiControl> DicesControlAsync();
 
         /// <summary>
@@ -60,21 +88,18 @@
         Task<HolyWaterWheelScreen> HolyWaterWheelScreenAsync(string sceneName);
 
         Task<LornetraCharacter> MainCharacterAsync();
+    }
 
+    /// <summary>
+    /// Creates the reward pieces shown in the top panel.
+    /// </summary>
+    public interface ILornetraTopPanelUiControlFactory
+    {
         Task<LayoutElementUiControl> TopPanelRewardSeparatorAsync();
-        
-        Task<LayoutElementUiControl> WelcomePopupRewardSeparatorAsync();
-
-        Task<LayoutElementUiControl> CompletePopupRewardSeparatorAsync();
-        Task<LayoutElementUiControl> CompletePopupBarPointsRewardAsync(int amount);
         
         Task<LayoutElementUiControl> CollectibleTopPanelItemAsync(int chestTypeId, int aceCardCount);
 
         Task<LayoutElementUiControl> TopPanelBarPointsRewardAsync(int amount);
         Task<BoardGameCoinsTopPanelRewardUiControl> CoinsTopPanelItemAsync();
-        /// <summary>
-        /// Returns the base IBoardGameCompletePopup, not the infinity challenge variant.
-        /// </summary>
-        Task<IBoardGameCompletePopup> BoardGameBoardCompletePopupAsync();
     }
 }
